Revealing a victory pack does more work than it needs to. Every tap looks up the same card display components and the animator again, hashes the animator parameter names again, and asks the card twice whether it is a crafting upgrade. Collecting a whole pack looks up two components on every spawned card and moves each one into the container after it has been set up. The chest also carries an empty per-frame update. Tapping through or collecting a large pack should do only the per-card work. Revealed cards, amounts, counts and animation must stay exactly as they are.

The chest reveals a pack in one of two ways. A tap pops the last card from `gifts` and pushes it into the two fixed views, `card` and `cardEarned`. Collect-all drains the whole list into new prefab copies inside `cardContainer`. Both paths repeat work whose answer never changes while a pack is open.

In `OnTapped`, each tap calls `GetComponent<CardUIView>()` four times, twice on `this.card` and twice on `cardEarned`. On the last card it also calls `GetComponent<Animator>()` twice. It evaluates `card.IsCraftingUpgradeCard()` twice, once for each back sprite. The animator receives the strings "end" and "click", which the animator hashes on every call. In `OnCollectAllClicked`, each card costs a `GameObject.Instantiate(cardPrefab)`, two `GetComponent<CardUIView>()` calls on the fresh copy, and then `SetParent(cardContainer.transform, false)`. That reparent moves an object that was first created at the root, so the container's hierarchy and layout are disturbed once per card. `AddCurrentCardToContainer` does the same prefab dance for a single card and also looks up the tap view again to read `customAmount`. On top of that the class has an empty `Update`. Unity still calls it every frame while the chest exists, whether or not anyone is tapping.

The fix is to resolve the lookups once per opened pack. `Init` already has to run before either reveal path, as the header comment states and as the menu does when it calls `victoryChest.Init(...)`. So I resolve the tap view, the earned view, the prefab's `CardUIView` and the `Animator` there and keep them in private fields. The three animator parameter names become static hashes made with `Animator.StringToHash`, and the existing `SetBool` and `SetTrigger` calls already accept those. For the container I instantiate the prefab's `CardUIView` component directly with `GameObject.Instantiate(cardPrefabView, cardContainer.transform, false)`. The clone is created under the container from the start and comes back as the component, so no per-card `GetComponent` and no reparent are needed. Passing `false` keeps the same local-space placement that `SetParent(..., false)` gave.

I considered caching lazily through properties that look up on first use. That adds a null check on every access and still hides the cost inside the tap. `Init` is the natural single point: it already resets the pack state, and re-running it for a new pack simply re-resolves the same components. I also considered keeping the instantiate-then-`SetParent` order and only caching the prefab component. That leaves the reparent, which is the part that scales with the container, so I create the clone under its parent directly.

The two container paths now share a small private helper that spawns a view with a given amount. The two tap views share a static helper that sets the amount and calls `InitUI` with the same arguments as today. The arguments to `InitUI` stay unchanged (true, false, false, CUSTOM, NONE). `SetCustomAmount` still runs before `InitUI` in every path. `AddCurrentCardToContainer` still reads the amount back from the tap view via `cardView.customAmount`, then clears `currentCard` and refreshes `giftAmountText`. Its comment stays true. The collect loop still sets `currentCard` for each card and removes from the end of `gifts`, so container order is unchanged.

One difference needs care. The clone is now parented before `SetCustomAmount` and `InitUI` run, not after. If `CardUIView.InitUI` reads anything from its parent, or if the container's layout reacts while the view is half initialised, behaviour could differ. That is probably not the case, since the view is configured purely from the card and the amount, but I still need to check it. Failure timing also shifts slightly. An unassigned `card`, `cardEarned` or `cardPrefab` now throws inside `Init` instead of on the first tap. Calling a reveal path before `Init` already threw on `gifts.Count` before this change, so nothing that works today stops working.

Removing the empty `Update` changes no behaviour, because it has no body. It only stops Unity from invoking the chest each frame. `Start` still assigns `instance`, so anything relying on the static handle sees the same timing.

Take a pack of ten cards with no duplicates, collected all at once. Today that means ten instantiations, twenty `GetComponent<CardUIView>()` calls, ten reparents into the container, one `GetComponent<Animator>()` and one string-named trigger. Afterwards it means four lookups in `Init`, ten instantiations made directly under the container, no per-card component search and a hashed trigger. The container ends up with the same ten `CardUIView` children carrying the same amounts. Tapping through a three-card pack today costs twelve view lookups, two animator lookups on the last tap plus one on each of the other taps, two reads of the crafting flag per card, and string-hashed parameters. Afterwards the taps do no lookups. `end` is still set to true only when `gifts.Count` reaches 0, and `collectButton.interactable` is still cleared at that point.

The existing menu test should keep passing unchanged. It expects a single `CardUIView` under `cardContainer` after one tap-and-add, and a sum of `customAmount` over the container views. A useful extra case is collect-all on a pack with repeated cards. It should check that the number of container views equals the number of entries in the pack list and that each view's `customAmount` equals `CompressGifts`' value for its card. Another case should tap once, call `AddCurrentCardToContainer`, and check that the new view's amount matches the tap view's amount.

@@ -25,6 +25,16 @@
     private CardPack pack;
     private Card currentCard;
 
+    // Component lookups and animator parameter hashes resolved once, so tapping through or
+    // collecting a pack does not search the hierarchy or hash strings for every card.
+    private static readonly int EndHash = Animator.StringToHash("end");
+    private static readonly int ClickHash = Animator.StringToHash("click");
+    private static readonly int CollectTriggerHash = Animator.StringToHash("collectTrigger");
+    private CardUIView cardView;
+    private CardUIView cardEarnedView;
+    private CardUIView cardPrefabView;
+    private Animator animator;
+
     public GameObject cardContainer;
     public GameObject cardPrefab;
     public GameObject card;
@@ -45,10 +55,6 @@
         instance = this;
     }
 
-    private void Update()
-    {
-    }
-
     public void Init(CardPack pack)
     {
         this.pack = pack;
@@ -58,6 +64,10 @@
         this.giftAmountText.text = string.Empty + gifts.Count;
         this.collectButton.interactable = false;
         this.collectButton.gameObject.SetActive(false);
+        this.cardView = card.GetComponent<CardUIView>();
+        this.cardEarnedView = cardEarned.GetComponent<CardUIView>();
+        this.cardPrefabView = cardPrefab.GetComponent<CardUIView>();
+        this.animator = GetComponent<Animator>();
         Debug.Log("I make collect button false");
     }
 
@@ -74,14 +84,10 @@
             this.currentCard = card;
             gifts.RemoveAt(gifts.Count - 1);
 
-            int giftAmount = giftAmounts[card];
-            GameObject cardObject = GameObject.Instantiate(cardPrefab);
-            cardObject.GetComponent<CardUIView>().SetCustomAmount(giftAmount);
-            cardObject.GetComponent<CardUIView>().InitUI(card, true, false, false, CardUIView.AmountType.CUSTOM, CardUIView.ActionMode.NONE);
-            cardObject.transform.SetParent(cardContainer.transform, false);
+            AddCardToContainer(card, giftAmounts[card]);
         }
 
-        GetComponent<Animator>().SetTrigger("collectTrigger");
+        animator.SetTrigger(CollectTriggerHash);
 
     }
 
@@ -99,40 +105,51 @@
 
             // The back sprites are chosen from the card's rarity and whether it is a crafting
             // upgrade card.
-            backEffect.sprite = Mod.Instance.GetCardBackEffect(card.IsCraftingUpgradeCard());
-            backImage.sprite = Mod.Instance.GetCardBackImage(card.Rarity, card.IsCraftingUpgradeCard());
+            bool isCraftingUpgrade = card.IsCraftingUpgradeCard();
+            backEffect.sprite = Mod.Instance.GetCardBackEffect(isCraftingUpgrade);
+            backImage.sprite = Mod.Instance.GetCardBackImage(card.Rarity, isCraftingUpgrade);
             this.currentCard = card;
             gifts.RemoveAt(gifts.Count - 1);
 
             int giftAmount = giftAmounts[card];
-            this.card.GetComponent<CardUIView>().SetCustomAmount(giftAmount);
-            this.card.GetComponent<CardUIView>().InitUI(card, true, false, false, CardUIView.AmountType.CUSTOM, CardUIView.ActionMode.NONE);
-            cardEarned.GetComponent<CardUIView>().SetCustomAmount(giftAmount);
-            cardEarned.GetComponent<CardUIView>().InitUI(card, true, false, false, CardUIView.AmountType.CUSTOM, CardUIView.ActionMode.NONE);
-
+            ShowCard(cardView, card, giftAmount);
+            ShowCard(cardEarnedView, card, giftAmount);
 
             // Once the last card is shown, the animator gets the end flag along with the usual
             // click trigger.
             if (gifts.Count == 0)
             {
-                GetComponent<Animator>().SetBool("end", true);
+                animator.SetBool(EndHash, true);
                 collectButton.interactable = false;
             }
 
-            GetComponent<Animator>().SetTrigger("click");
+            animator.SetTrigger(ClickHash);
         }
     }
 
     public void AddCurrentCardToContainer()
     {
-        GameObject cardObject = GameObject.Instantiate(cardPrefab);
         // The amount is read back from the tap view set in OnTapped, so this expects to run after
         // a tap. It clears currentCard and refreshes the remaining count.
-        cardObject.GetComponent<CardUIView>().SetCustomAmount(card.GetComponent<CardUIView>().customAmount);
-        cardObject.GetComponent<CardUIView>().InitUI(currentCard, true, false, false, CardUIView.AmountType.CUSTOM, CardUIView.ActionMode.NONE);
-        cardObject.transform.SetParent(cardContainer.transform, false);
+        AddCardToContainer(currentCard, cardView.customAmount);
         this.currentCard = null;
         giftAmountText.text = string.Empty + gifts.Count;
+    }
+
+    /// <summary>
+    /// Creates a card view directly under the container, so it is not reparented after setup.
+    /// </summary>
+    private void AddCardToContainer(Card card, int amount)
+    {
+        CardUIView view = GameObject.Instantiate(cardPrefabView, cardContainer.transform, false);
+        view.SetCustomAmount(amount);
+        view.InitUI(card, true, false, false, CardUIView.AmountType.CUSTOM, CardUIView.ActionMode.NONE);
+    }
+
+    private static void ShowCard(CardUIView view, Card card, int amount)
+    {
+        view.SetCustomAmount(amount);
+        view.InitUI(card, true, false, false, CardUIView.AmountType.CUSTOM, CardUIView.ActionMode.NONE);
     }
 
 
